A cookie cutter generation error can describe only one problem: one field, one code, one message. When several parameters are wrong together, whoever raises the error has to pick one and drop the rest, so a user fixes that one only to meet the next. Let the error carry every problem found, in order, each with its own field, code and message, and let handlers ask which problems belong to a given field. The message text should cover them all. Errors raised for a single problem must look as they do today, and raising one with no problems should be refused.

CookieCutterGenerationException takes a field, a code and a message. It keeps the first two as properties and hands the third to InvalidOperationException. That is a good shape for one problem, but it is the only shape the type has. Code that finds three bad parameters has no place to put the second and third, so it must choose one or squash them into a single message, which loses the field and code of the others. I know the editor's rebuild path throws this exception from a single issue's ParameterId, Code and Message, and the generator builds one from the first of its findings, so the limit matters at the places where errors are raised.

I want the exception itself to hold a list. Each entry is a small record, CookieCutterGenerationFault, with Field, Code and Message, and the exception exposes them as Faults. An AggregateException around several of these would also carry everything, but it is not an InvalidOperationException, so handlers catching either that type or this one would stop matching. The existing comment on Field relies on exactly that inheritance. Keeping one sealed type with a richer payload leaves every catch clause working.

The three-string constructor has to stay, because callers in the editor and the generator use it. It is the primary constructor, so the Faults initializer can build a one-entry list from the same three arguments. A second constructor accepts a list, chains to the first with the leading entry's field and code, and then replaces Faults with a copy of what it was given. Field and Code therefore always agree with Faults[0], and a handler that knows only those two still gets a meaningful answer. The comments on the class and on both properties need to say that, since they currently speak as if there were only one problem.

The message needs a decision. Using only the first message would hide the others from any handler that just displays Message, which is the very problem I am solving. So I join the messages with Environment.NewLine. Two fields can fail with identical wording, and repeating a sentence helps nobody, so I keep distinct messages only, compared ordinally. The repeats remain in Faults, where the field tells them apart.

Take two problems: field "a", code "X1", message "Too thin", then field "b", code "X2", message "Too tall". At present the raiser can pass only one set, say the first, giving Field "a", Code "X1" and Message "Too thin", with "b" gone. With the list constructor, Field and Code are still "a" and "X1", Message is "Too thin" and "Too tall" on two lines, Faults has two entries, and FaultsFor("b") yields just the second. Raising only the first through the three-string constructor gives the same Field, Code and Message as now, plus a Faults list of one.

An empty list makes no sense, because there would be no field or code to report. The First helper throws an ArgumentException in that case, and since it runs while the chained arguments are evaluated, no half-built exception ever exists. Copying the list matters too: a raiser may well collect faults in a mutable list and clear it for the next pass, and an error already thrown should not change under its handler. FaultsFor compares ordinally, so "o.L" and "o.l" are different fields, and it returns an empty sequence for a field without problems.

Tests should pin down that the three-string form keeps its values and has exactly one matching fault; that the list form preserves order and takes Field and Code from the first entry; that equal messages appear once in Message but twice in Faults; that changing the source list afterwards has no effect; and that an empty list is rejected. The existing raisers probably want to move to the list form later, but that depends on how each collects its findings and can be settled separately. Placing the fault record after the print slot keeps it among the file's other plain positional records.

@@ -3,19 +3,43 @@
 
 namespace TorviNia.Geometry.Templates.CookieCutter;
 
-/// <summary>Domain regeneration error with stable field and code metadata.</summary>
+/// <summary>
+/// Domain regeneration error with stable field and code metadata. Carries one fault or several;
+/// Field and Code always describe the first.
+/// </summary>
 public sealed class CookieCutterGenerationException(string field, string code, string message) : InvalidOperationException(message)
 {
     /// <summary>
     /// Deriving from InvalidOperationException means handlers catching that type also catch this
-    /// one, so catch this type first when the field and code are needed.
+    /// one, so catch this type first when the field and code are needed. With several faults this
+    /// is the field of the first one.
     /// </summary>
     public string Field { get; } = field;
     /// <summary>
     /// Code is passed through unchanged next to Field; the message text is carried separately by
-    /// the base exception.
+    /// the base exception. With several faults this is the code of the first one.
     /// </summary>
     public string Code { get; } = code;
+    /// <summary>Every fault behind this error in reported order; never empty.</summary>
+    public IReadOnlyList<CookieCutterGenerationFault> Faults { get; } = [new(field, code, message)];
+
+    /// <summary>
+    /// Reports several faults at once. The list is copied, and the message holds each distinct
+    /// fault message on its own line.
+    /// </summary>
+    public CookieCutterGenerationException(IReadOnlyList<CookieCutterGenerationFault> faults)
+        : this(First(faults).Field, First(faults).Code,
+            string.Join(Environment.NewLine, faults.Select(f => f.Message).Distinct(StringComparer.Ordinal)))
+    {
+        Faults = [.. faults];
+    }
+
+    /// <summary>Faults recorded against one field, compared ordinally, in reported order.</summary>
+    public IEnumerable<CookieCutterGenerationFault> FaultsFor(string field) =>
+        Faults.Where(f => string.Equals(f.Field, field, StringComparison.Ordinal));
+
+    private static CookieCutterGenerationFault First(IReadOnlyList<CookieCutterGenerationFault> faults) =>
+        faults.Count > 0 ? faults[0] : throw new ArgumentException("At least one fault is required.", nameof(faults));
 }
 
 /// <summary>Cookie cutter generation request plus caller-owned sidecars/device.</summary>
@@ -62,3 +86,9 @@
     double Dz,
     IReadOnlyList<double> Size,
     double Left);
+
+/// <summary>One problem carried by a generation error, with its own field, code and message.</summary>
+public sealed record CookieCutterGenerationFault(
+    string Field,
+    string Code,
+    string Message);
